A sale's taxes are kept one entry per sale line, and the model offers nothing that adds them up. Any code that wants the tax breakdown of a whole sale has to decide for itself which entries belong together and do the summing, and a plain sum of doubles leaves stray binary fractions in money amounts. We want one place that turns a sale's tax entries into a total per distinct tax, with tax amount and goods amount, in a stable order and without those fractions. Stored rows and JSON must stay as they are.

The model describes a single tax entry of a single sale line, and that is all it does: columns, JSON names and plain getters and setters. A sale with three lines under one tax therefore has three entries, each with its own Amount and GoodsAmount. The question a receipt or a report asks is different: how much of each tax is in this sale, and on what goods amount. Nothing here answers it, so each consumer would need its own grouping rule and its own loop.

The grouping rule is where separate versions would drift apart. Grouping on Id alone looks natural, but it would merge entries whose Value differs, and the result could then show only one of the two values next to a mixed amount. I treat entries as one tax only when Id, Type and Value all match. Value is a double and is compared exactly. That should be fine, since entries of one tax probably take it from the same definition, but I note it on the property, because a slightly different value silently produces a second total.

Take two entries with Id 7, the same Type and Value 10: one with Amount 0.1 and GoodsAmount 1, the other with Amount 0.2 and GoodsAmount 2. Today they remain two objects, and a caller adding the doubles gets 0.30000000000000004. With TotalsByTax there is one total with Amount 0.3 and GoodsAmount 3. If the second entry had Value 5 instead, the result would be two totals, 0.1 on 1 and 0.2 on 2, in the order the entries came.

To get 0.3 I convert each amount to decimal before summing and convert the finished sum back to double. The properties stay double, because their type is part of what callers assign and what the table stores. Rounding to a fixed number of digits would be the other option, but nothing in the model says how many digits the currency has, so I do not want to invent that here. The price is that an amount that is NaN or outside the decimal range throws an OverflowException, which I find acceptable for money.

I considered returning SaleProductTax objects as the totals, since the fields mostly fit. The trouble is that such an object is also a table row: it would carry an empty ClientUID, and nothing would stop someone from inserting it beside the real entries. A small separate class, SaleProductTaxTotal, with only Id, Type, Value, Amount and GoodsAmount says what a total really knows. It has no column or key attributes, so it does not present itself as a stored model.

GoodsAmountForSingleQty is deliberately missing from the total. By its name it is the goods amount for a quantity of one, and adding it across lines gives a number that means nothing. I put a comment on that property so nobody later takes the omission for an oversight. BillId stays out as well: it is marked Ignore for the table, so a sale loaded from storage would only contribute zeros.

The entry class gains only a static method, and neither sqlite-net nor Json.NET maps methods, so the columns and the JSON of an entry are unaffected. The object initialisers in the sale, return and stock transfer builders keep compiling for the same reason. An empty sequence gives an empty list. A null sequence throws ArgumentNullException from LINQ; the restaurant sale conversion can leave ProductTaxes null, so a caller working on such a sale has to check first. The method does not check ClientUID, so passing the entries of one sale only is the caller's duty, and the summary describes it that way.

Tests should pin down the 0.1 plus 0.2 case, entries with equal Id but different Value or Type staying apart, two entries with a null Type falling together, and totals appearing in the order their tax is first met. One more should check that the entries passed in are unchanged afterwards, since the method only reads them. Negative amounts are worth a case too: they are added with their sign, so an entry and its exact reverse leave a total of zero that is still listed.

@@ -1,8 +1,11 @@
 /*
  * Holds one tax entry of a sale line, stored in its own SQLite table and also mapped to JSON. Rows
- * point to their sale through ClientUID, and the table key is AutoIncId.
+ * point to their sale through ClientUID, and the table key is AutoIncId. TotalsByTax adds the
+ * entries of a sale up per tax; those totals are computed on demand and never stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Evvevo.POS.Core.Domain.Interfaces;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -37,6 +40,9 @@
         [Column("type")]
         [JsonProperty("type")]
         public string Type { get; set; }
+        /// <summary>
+        /// Compared exactly by TotalsByTax, so entries of one tax must carry the same value.
+        /// </summary>
         [Column("value"), JsonProperty("value")]
         public double Value { get; set; }
         [Column("amount")]
@@ -45,6 +51,9 @@
         [Column("goodsAmount")]
         [JsonProperty("goodsAmount")]
         public double GoodsAmount { get; set; }
+        /// <summary>
+        /// Not additive across lines, so TotalsByTax leaves it out.
+        /// </summary>
         [JsonIgnore]
         [Column("goodsAmountForSingleQty")]
         [JsonProperty("goodsAmountForSingleQty")]
@@ -64,5 +73,37 @@
         [JsonProperty("billId")]
         [Ignore]
         public long BillId { get; set; }
+
+        /// <summary>
+        /// Adds up the entries of one sale per tax, in the order the taxes first appear. Entries
+        /// count as the same tax only when id, type and value all match.
+        /// </summary>
+        public static List<SaleProductTaxTotal> TotalsByTax(IEnumerable<SaleProductTax> entries)
+        {
+            // Summed as decimal so that 0.1 and 0.2 give 0.3 without a binary remainder.
+            return entries
+                .GroupBy(entry => new { entry.Id, entry.Type, entry.Value })
+                .Select(taxGroup => new SaleProductTaxTotal
+                {
+                    Id = taxGroup.Key.Id,
+                    Type = taxGroup.Key.Type,
+                    Value = taxGroup.Key.Value,
+                    Amount = (double)taxGroup.Sum(entry => (decimal)entry.Amount),
+                    GoodsAmount = (double)taxGroup.Sum(entry => (decimal)entry.GoodsAmount)
+                })
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Total of one tax over the entries of a sale. Not a table row.
+    /// </summary>
+    public class SaleProductTaxTotal
+    {
+        public long Id { get; set; }
+        public string Type { get; set; }
+        public double Value { get; set; }
+        public double Amount { get; set; }
+        public double GoodsAmount { get; set; }
     }
 }
